A scale bar has to choose a step that is readable but still fits the space it has. This struct holds the pixel length of every step, yet offers only one getter per step, so the caller must repeat the same range check by hand and remember which kilometer value each number stands for. Let the struct itself answer which step is the longest that lies strictly between a lower and an upper pixel limit, giving both its kilometers and its pixel length, with a clear result when none fits. The existing getters must keep returning what they return today.

The struct turns one width and one ground length into a fixed set of pixel lengths, and its getters hand those numbers out one at a time. What it does not do is answer the question a scale bar really has: which of these steps should I draw? The comment in the V4000 getter makes the point itself. With width 400 and an extent of 100 kilometers, V4000 is 16000 pixels, so some steps are useless for a given bar and somebody has to sort them out.

Today that somebody is the caller. ScaleBarAdornmentLayer tests V1 > 30 && V1 < maxWidth, then does much the same for V3, V5, V10 and so on up the series. Every such check names a getter, and the kilometer value belonging to it exists only in that name. A slip in one branch would pair a length with the wrong label and nothing would catch it. The knowledge of which length belongs to which step sits in this struct, so the choice belongs here as well.

I want a single method, GetLongestFittingStep, taking both pixel limits, returning the step in kilometers and handing back the pixel length through an out parameter. Returning only the length would leave the caller to work out the label again, and returning only the step would send it back to the getters. I choose the longest fitting step because a longer bar is easier to read against the map, and because it gives one definite answer. When nothing fits, both results are 0, which cannot be mistaken for a real step since the smallest is 1.

For the lookup I could multiply the length of one kilometer by each step, since everything scales by one factor. I prefer to read the stored fields. Each of them comes from its own division, so a product could differ from the matching getter in the last digit, and near a limit the method and a hand-written check might then disagree. A static table of the step numbers, in ascending order, beside an array of the fields in the same order keeps the two paired by index. The table is static on purpose: instances are probably serialized somewhere, and I do not want their set of instance fields to change.

Both limits are exclusive, matching the comparisons the caller already makes. Take width 400 and an extent of 100 kilometers with limits 30 and 400. At present one can only read V100 as 400 and V50 as 200 and compare them by hand. The new method rejects 100 because 400 is not below 400, and returns 50 with a length of 200. With the same width and an extent of half a kilometer, V1 is already 800, so under the same limits nothing fits and the answer is 0 with length 0.

Odd values need no special branch. If the extent converts to zero, the lengths are infinite, or NaN when the width is zero too. Infinity is never below a finite upper limit, and NaN fails every comparison, so both cases end in the no-fit result. An instance made without the constructor holds only zeros, and those fail any lower limit of zero or more. Limits passed in the wrong order also match nothing, which seems a fair answer.

The comments need to keep up. The one above the fields says that the constructor and the getters pair a field with its step by the number in its name, and the new method relies on the same convention, so it has to be mentioned there. The opening description should also say that the struct can now choose a step. The getters stay as they are, and moving the caller over to the method is a separate decision.

A test should pin the two examples above, including the exact-fit case at 400, because that is where an inclusive comparison would slip in unnoticed. It should also walk through all the steps with limits placed closely around each getter's value, and check that the returned kilometers match the getter's name. That would expose any misordering between the table and the array, which is the one mistake this design really invites.

@@ -3,7 +3,8 @@
  * steps: 1 to 5, 10 to 50 and 100 to 500 kilometers, then 1000, 2000 and 4000. The constructor
  * converts the ground length to kilometers and divides each step times the width by it, so every
  * value scales by one pixels-per-kilometer factor. The internal getters hand the numbers out
- * unchanged, and nothing is recomputed after construction.
+ * unchanged, and nothing is recomputed after construction. GetLongestFittingStep compares the
+ * same numbers with two pixel limits and picks the longest step between them.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The fields are declared in the text order of their names, not in step order; the
-        /// constructor and the getters pair each field with its step only by the number in its
-        /// name.
+        /// constructor, the getters and GetLongestFittingStep pair each field with its step only
+        /// by the number in its name.
         /// </summary>
         [Obfuscation(Exclude = true)]
         double v1;
@@ -76,6 +77,16 @@
 
         [Obfuscation(Exclude = true)]
         double v500;
+
+        // The steps in kilometers, in ascending order. GetLongestFittingStep lists the pixel
+        // lengths in this same order.
+        static readonly int[] steps =
+        {
+            1, 2, 3, 4, 5,
+            10, 20, 30, 40, 50,
+            100, 200, 300, 400, 500,
+            1000, 2000, 4000
+        };
 
         /// <summary>
         /// width is the bar's pixel width and extentLengthBar the ground length it covers in
@@ -207,5 +218,34 @@
             // the bar, so not every step fits the bar.
             get { return v4000; }
         }
+
+        /// <summary>
+        /// Finds the longest step whose pixel length is above minLength and below maxLength, both
+        /// limits exclusive. Returns the step in kilometers and sets length to its pixel length,
+        /// or returns 0 and sets length to 0 when no step fits.
+        /// </summary>
+        internal int GetLongestFittingStep(double minLength, double maxLength, out double length)
+        {
+            double[] lengths =
+            {
+                v1, v2, v3, v4, v5,
+                v10, v20, v30, v40, v50,
+                v100, v200, v300, v400, v500,
+                v1000, v2000, v4000
+            };
+
+            // NaN fails both comparisons, so a bar without width and extent gets no step.
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (lengths[i] > minLength && lengths[i] < maxLength)
+                {
+                    length = lengths[i];
+                    return steps[i];
+                }
+            }
+
+            length = 0;
+            return 0;
+        }
     }
 }
